The personal information tab builds its embedded browser host and page control as soon as the tab loads, so every session pays for them while the main window comes up, even if nobody opens the page. Please make the tab cost next to nothing until the page is actually needed.

Opening or refreshing it must work as today, though the first use may take the setup time instead. A script sent before the page was ever needed should be logged but reach no browser, and must not trigger the setup. Loading the tab again must not repeat the setup.

The Loaded handler does more than it needs to. It takes the MainWindowNew instance, then at once adds the WindowsFormsHost to GridBusinessContaner, constructs a modular.PersonalInfo around it, adds that too and subscribes to Btnrefresh. The host object is created even earlier, by its field initializer. None of this depends on whether the user ever goes to the page, so the cost falls on the moment when the window is trying to become usable.

The cost does not end there. The host is Hidden, not Collapsed, and in WPF a hidden element still takes part in measure and arrange. A WindowsFormsHost in a live tree also brings a native window with it. So an unused page keeps two extra children in every layout pass that goes through the business grid. Switching the host to Collapsed would trim the layout share, but it would still construct everything up front and might upset whatever code toggles its visibility, so I prefer not to build it at all until it is wanted.

The simplest shape is to turn personalInfo into a private property that builds on first read, backed by a personalInfoControl field. Code that already reads personalInfo keeps its spelling and gets a ready control, whichever entry point comes first. Building only in the Checked handler is the obvious alternative, but it would leave any other route into the page facing a null control. Lazy<T> would also work, but its factory needs mainWindow, which is known only after Loaded, and a plain null check is easier to follow here. No locking is needed, since these are UI objects that have to be created on the UI thread anyway; the property comment says so.

Inside the getter I keep the present order: host into the grid, control constructed with mainWindow and the host, control into the grid, then the Btnrefresh subscription. The host keeps its name and starts Hidden as before. Its field now stays null until the control is built, so any use of the host must come after a read of personalInfo. That is worth a comment on the field, because the dependency is easy to miss.

ExcuteCef is the one place that should not trigger construction. A script is aimed at a page that is already running, and building a browser just to receive one would bring the cost back through a side door. It therefore reads the backing field with a null-conditional. Take a call with "refreshData()" before the page has been needed: at present it goes through the control built in Loaded and is sent if Webbrowser is non-null, then logged. Afterwards personalInfoControl is null, nothing is sent, and the same log entry is written. Once the control exists, both forms behave alike.

For a session that loads the tab and never opens the page, the present handler leaves two more children in GridBusinessContaner; the new one leaves none. When the page is then needed, the first read adds those two, and later reads return the same instance. A second Loaded, which WPF can raise when an element re-enters the tree, currently tries to add a host that already has a parent, and WPF rejects that with an exception. With the new handler it only reassigns mainWindow, and the existing control survives.

Two things still have to be checked in the running program. The host and control now join the grid later, so they probably sit after children that other tabs added, which matters only if two of them are visible at once. And on first use the control is put to work immediately after being added, before a layout pass has run, so it must not depend on its actual size at that point. The first opening also carries the construction time, which is the intended trade.

A test should pin down that loading adds nothing to the grid, that first use adds exactly one host and one control, and that further use or another Loaded adds no more. It should also cover ExcuteCef before first use: no exception, no control built, and the log entry still present. Finally, Btnrefresh should have a single subscription, so one press of the button runs the handler once.

@@ -1,6 +1,7 @@
 /*
- * Hosts the personal-information page as a tab. On Loaded a hidden WinForms host and a
- * modular.PersonalInfo control are added to the main window's business grid. Checking the tab
+ * Hosts the personal-information page as a tab. Loaded only takes hold of the main window; a
+ * hidden WinForms host and a modular.PersonalInfo control are added to its business grid the
+ * first time the page is opened, navigated to or refreshed. Checking the tab
  * loads the control synchronously with no service check, and the refresh button refreshes the
  * control and re-runs that path. Scripts are sent against a personal-center URL built once, when
  * the entry is constructed.
@@ -24,13 +25,14 @@
     public class PersonalInfoEntry : TabItemButtonOne, IBusinessEntry
     {
         private MainWindowNew mainWindow;
-        private modular.PersonalInfo personalInfo;
-        private WindowsFormsHost Menu_webbrowser_PersonalInfo = new WindowsFormsHost
-        {
-            Name = "Menu_webbrowser_PersonalInfo",
-
-            Visibility = Visibility.Hidden,
-        };
+        /// <summary>
+        /// Backing field of personalInfo; null until the page is first needed.
+        /// </summary>
+        private modular.PersonalInfo personalInfoControl;
+        /// <summary>
+        /// Created together with the control, so read personalInfo before using it.
+        /// </summary>
+        private WindowsFormsHost Menu_webbrowser_PersonalInfo;
         /// <summary>
         /// Computed once by replacing {personId} with the current user's UUID at construction; a
         /// later change of user is not reflected.
@@ -62,10 +64,31 @@
         {
 
             mainWindow = MainWindowNew.Instance;
-            mainWindow.GridBusinessContaner.Children.Add(Menu_webbrowser_PersonalInfo);
-            personalInfo = new modular.PersonalInfo(mainWindow, Menu_webbrowser_PersonalInfo);
-            mainWindow.GridBusinessContaner.Children.Add(personalInfo);
-            personalInfo.Btnrefresh += PersonalInfo_Btnrefresh;
+        }
+
+        /// <summary>
+        /// The hosted control. The first read creates it and its WinForms host and adds both to the
+        /// business grid, so a session that never needs the page does not pay for them. Relies on
+        /// mainWindow, which Loaded sets, and must be read on the UI thread.
+        /// </summary>
+        private modular.PersonalInfo personalInfo
+        {
+            get
+            {
+                if (personalInfoControl == null)
+                {
+                    Menu_webbrowser_PersonalInfo = new WindowsFormsHost
+                    {
+                        Name = "Menu_webbrowser_PersonalInfo",
+                        Visibility = Visibility.Hidden,
+                    };
+                    mainWindow.GridBusinessContaner.Children.Add(Menu_webbrowser_PersonalInfo);
+                    personalInfoControl = new modular.PersonalInfo(mainWindow, Menu_webbrowser_PersonalInfo);
+                    mainWindow.GridBusinessContaner.Children.Add(personalInfoControl);
+                    personalInfoControl.Btnrefresh += PersonalInfo_Btnrefresh;
+                }
+                return personalInfoControl;
+            }
         }
 
         private void PersonalInfoEntry_Checked(object sender, RoutedEventArgs e)
@@ -101,8 +124,9 @@
         /// <param name="code"></param>
         public void ExcuteCef(string code)
         {
-            // Sends nothing when the browser is null, but the log entry is still written.
-            this.personalInfo.Webbrowser?.ExecuteJavaScript(code, URL_menu_personal_information, 0);
+            // Reads the field, not the property, so that a script never builds the control. Sends
+            // nothing when the control or its browser is null, but the log entry is still written.
+            this.personalInfoControl?.Webbrowser?.ExecuteJavaScript(code, URL_menu_personal_information, 0);
             logger.Info("执行js方法：" + URL_menu_personal_information + "-方法：" + code);
         }
 
